The default access filter can describe a user or path that is no longer selected. The selection is shared by all pages, but a page that already holds a filter keeps returning it after the selection changes, until the event list is queried again. The top-five list has the same problem: it can rank one selection's data under another's heading, and it has no filter at all if it is requested first. Both should follow the current selection. A filter set by the caller must still apply to its next event query and the matching top-five list.

The AccessEventFilter property builds its 31-day filter only when the accessEventFilter field is null. From then on it returns the same object, whatever happens to UserAccount and PathFilter. Those two are static and shared by every ConfigurationViewSection, while the filter belongs to one instance. One page can therefore change the selection while another still holds a filter copied from the old one. The present summary on the property admits this: later changes are not picked up until GetAccessEventSource rebuilds the filter.

GetTopFiveSource makes it worse, because it hands the raw field to GetStatistics. Its own comment says the filter must already have been built by someone else. The columns and the label are chosen at the moment of the call, but the filter dates from whenever it was last built. The two halves of one query can describe different selections, and if nothing has built a filter yet, the argument is simply null.

A concrete case: UserAccount is "user1", no path is selected, and the page has built its filter. Then UserAccount is cleared and a folder is put in PathFilter. Under the present lines, reading AccessEventFilter still gives a filter with UserAccount "user1" and an empty path list. GetTopFiveSource, called now, probably takes the branch labelled TopUsers, yet it passes the "user1" filter, so a list of top users is ranked from one user's events. With the new lines the property sees that "user1" differs from the current account and builds a 31-day filter with no user and the folder as its path, and the ranking gets that one.

The simplest idea is to build a new filter on every read of the property. That does not work, because the property has no setter, so a caller that wants its own criteria probably reads the object and changes it in place before setting WithFilter. A new object on each read would throw those changes away. Clearing the field from the static setters does not work either, since a static setter has no instance whose field it could clear. So each instance has to remember which user and path its filter belongs to, and compare them with the current ones when the filter is read.

I keep that memory in two fields, filterUserAccount and filterPath, written by a small helper named RememberFilterSelection. The property rebuilds when the filter is missing, or when WithFilter is not set and either remembered value differs from the current one. The accounts are compared as strings. The paths are compared with the plain inequality operator, which is probably a reference comparison for AuditedPath; a new object for the same path then costs at most one extra default build.

The WithFilter condition matters. When a caller has set a filter that has not been used yet, a change of selection must not replace it, because today GetAccessEventSource uses it as it stands. That method also clears WithFilter before it reads the property. If I left that order alone, the new check would run with the flag already off and could replace the caller's filter just before the query. So GetAccessEventSource has to read the filter into a local first and clear the flag afterwards.

GetAccessEventSource also carries its own copy of the default construction. With the check in the property, it only needs to drop the kept filter when WithFilter is off and then read the property, which builds the same 31-day filter for the current selection. Every call without a caller filter still starts from a new default, so adjustments left from an earlier query do not leak into the next one. The pending events are still flushed before anything else.

One more case needs care. Suppose a caller adjusts a filter while "user1" is selected, the selection moves to "user2", and the event list is then queried with WithFilter set. The list uses the caller's filter. If the remembered selection stayed at "user1", the following GetTopFiveSource call would see a difference and switch to a default filter, and the two lists would disagree. So GetAccessEventSource calls RememberFilterSelection after taking the filter, which ties it to the selection current at that query. The top-five list then uses the same filter, as it does today.

DashboardUserSection calls both GetAccessEventSource and GetTopFiveSource. As long as the selection does not move between the two calls, it keeps the same filter object for both and gets the same results. What still has to be checked is whether any caller changes the selection halfway through adjusting the filter and reads the property again before setting WithFilter; such a caller would now get a new object on the second read.

Tests should use a fake IFileAudit that records the filters it receives. They should pin that a changed user or path is reflected on the next read and in the top-five query, that an unchanged selection returns the same object, and that a top-five request made first passes a real filter. They should also pin that a caller's filter survives a selection change until its event query, that the top-five call after it receives the same object, and that the next event query goes back to the default.

@@ -4,7 +4,8 @@
  * points and its average. The page's user and path selection is kept in static properties, so
  * every instance shares it. That selection decides the view type, the default 31-day access filter
  * and the columns grouped for the top-five list. GetAccessEventSource flushes pending events to
- * the database before querying. GetTopFiveSource reuses the filter left by the most recent build.
+ * the database before querying. GetTopFiveSource shares the filter of the event list until the
+ * selection changes.
  */
 using DevExpress.XtraCharts;
 using ObtaTia.DocumentLibrary;
@@ -195,6 +196,12 @@
         private bool openFilter;
         private bool openExport;
         private AccessEventFilter accessEventFilter;
+        /// <summary>
+        /// User and path that accessEventFilter belongs to. The selection is static, so it can
+        /// change while this instance still holds a filter for the previous one.
+        /// </summary>
+        private string filterUserAccount;
+        private AuditedPath filterPath;
         /// <summary>
         /// Set through the out argument of GetFilteredAccessEvents on each GetAccessEventSource
         /// call and exposed read-only as LimitReached.
@@ -320,16 +327,19 @@
         }
 
         /// <summary>
-        /// Builds a 31-day filter for the current user and path only when none exists yet. Later
-        /// changes to the selection are not picked up until GetAccessEventSource rebuilds it.
+        /// Builds a 31-day filter for the current user and path when none exists yet or when the
+        /// existing one belongs to another selection. While WithFilter is set, an existing filter
+        /// is kept as the caller left it.
         /// </summary>
         public AccessEventFilter AccessEventFilter
         {
             get
             {
                 
-                if(accessEventFilter == null)
+                if (accessEventFilter == null ||
+                    (!WithFilter && (filterUserAccount != UserAccount || filterPath != PathFilter)))
                 {
+                    RememberFilterSelection();
                     accessEventFilter = new AccessEventFilter
                     {
                         FromDaysFromToday = 31
@@ -343,6 +353,15 @@
             }
         }
 
+        /// <summary>
+        /// Ties the filter to the user and path that are selected now.
+        /// </summary>
+        private void RememberFilterSelection()
+        {
+            filterUserAccount = UserAccount;
+            filterPath = PathFilter;
+        }
+
         public bool LimitReached
         {
             get
@@ -380,22 +399,18 @@
             // Pending events are written to the database first, so the query also sees the most
             // recent accesses.
             FileAudit.FlushToDatabase();
-            // Without a caller-set filter, a fresh 31-day filter is built on every call so changes
-            // to UserAccount or PathFilter are picked up. A caller-set filter is used once:
-            // WithFilter is cleared so the next call falls back to the default (which the
-            // AccessEventFilter property also builds when no filter was set yet).
+            // Without a caller-set filter, the old one is dropped so that the AccessEventFilter
+            // property builds a fresh 31-day filter on every call.
             if (!WithFilter)
-            {
-                accessEventFilter = new AccessEventFilter
-                {
-                    FromDaysFromToday = 31
-                };
-                accessEventFilter.UserAccount = UserAccount;
-                accessEventFilter.PathFilters = PathFilters;
-            }
-            else
-                WithFilter = false;
-            return FileAudit.GetFilteredAccessEvents(AccessEventFilter,out limitReached);
+                accessEventFilter = null;
+            // Read before WithFilter is cleared, otherwise a caller-set filter would be replaced
+            // when the selection has changed in the meantime.
+            AccessEventFilter eventFilter = AccessEventFilter;
+            // A caller-set filter is used for one event query. It now counts as the filter of the
+            // current selection, so GetTopFiveSource uses it too.
+            WithFilter = false;
+            RememberFilterSelection();
+            return FileAudit.GetFilteredAccessEvents(eventFilter,out limitReached);
         }
 
         /// <summary>
@@ -423,9 +438,9 @@
                 argumentFields.Add("UserAccount", "{0}");
                 labelTopFive = Resources.TopUsers;
             }
-            // Uses the backing field rather than the property, so the filter must already have
-            // been built by GetAccessEventSource or by reading AccessEventFilter.
-            return FileAudit.GetStatistics(accessEventFilter,fileds, 5).Tables[0];
+            // The property returns the filter of the event list while the selection is unchanged
+            // and builds a default one when there is none or the selection has moved on.
+            return FileAudit.GetStatistics(AccessEventFilter,fileds, 5).Tables[0];
         }
     }
 }
